The size limits of the ToDo Description and Notes text columns exist only as bare numbers inside the schema declarations. Code that has to respect them must repeat the figures, which can drift apart unnoticed. Make both limits available from the schema, with the column definitions unchanged.

Description and Notes are both declared as SqlDbType.NVarChar, with the literals 60 and 1024 passed just before the flags. From their position after an NVarChar type, those integers are probably the column sizes in characters. The only thing with a name in the Constants region is the table name, so any code in the assembly that wants to check text length has no schema constant to refer to. The comment above the two fields repeats the same figures, which gives a second place that goes stale if a limit changes.

There is no wrong result to correct in the declarations themselves, so the flaw is one of duplication: the limit is stated where only the Field constructor can use it. Field may expose its size through a property, but that would have to be checked, and it would not be a compile-time constant in any case. Constants beside DatabaseTableName follow the pattern already in place, and they can serve in attribute arguments or other constant expressions. I make them internal, like the table name.

The values must not move. Today Description is built with 60 and Notes with 1024; afterwards the constructor receives the same two numbers, through DescriptionMaxLength and NotesMaxLength. Since these are int constants, they bind to the same eight-argument overload as the literals do. Code that wants to refuse a 61-character description has to write 60 by hand at present, and can then compare against DescriptionMaxLength instead. Nothing starts truncating or rejecting text because of this.

The comment also has to change so that it refers to the names and no longer restates the numbers, while keeping its remark about the overload. A test should pin the two constants at 60 and 1024, because an accidental change to either would alter the field definition along with every check that relies on it. Existing users of the fields need no adjustment.

@@ -10,6 +10,15 @@
         #region Constants
 
         internal const string DatabaseTableName = "ToDo";
+
+        /// <summary>
+        /// Size, in characters, of the Description column.
+        /// </summary>
+        internal const int DescriptionMaxLength = 60;
+        /// <summary>
+        /// Size, in characters, of the Notes column.
+        /// </summary>
+        internal const int NotesMaxLength = 1024;
 
         #endregion
 
@@ -27,12 +36,12 @@
         public static readonly Field ToDoStatus_DefID   = new Field(DatabaseTableName, "ToDoStatus_DefID",   SqlDbType.Int,          typeof(int),        true,   true,   false);
         public static readonly Field EmployeeID         = new Field(DatabaseTableName, "EmployeeID",         SqlDbType.Int,          typeof(int),        true,   true,   false);
         /// <summary>
-        /// Description and Notes pass an integer, 60 and 1024, before the flags, so they go through
-        /// the eight-argument Field overload rather than the seven-argument one used by every other
-        /// field here.
+        /// Description and Notes pass their size, DescriptionMaxLength and NotesMaxLength, before the
+        /// flags, so they go through the eight-argument Field overload rather than the seven-argument
+        /// one used by every other field here.
         /// </summary>
-        public static readonly Field Description        = new Field(DatabaseTableName, "Description",        SqlDbType.NVarChar,     typeof(string),     60,     true,   false,  false);
-        public static readonly Field Notes              = new Field(DatabaseTableName, "Notes",              SqlDbType.NVarChar,     typeof(string),     1024,   true,   false,  false);
+        public static readonly Field Description        = new Field(DatabaseTableName, "Description",        SqlDbType.NVarChar,     typeof(string),     DescriptionMaxLength,   true,   false,  false);
+        public static readonly Field Notes              = new Field(DatabaseTableName, "Notes",              SqlDbType.NVarChar,     typeof(string),     NotesMaxLength,         true,   false,  false);
         public static readonly Field DateDue            = new Field(DatabaseTableName, "DateDue",            SqlDbType.DateTime,     typeof(DateTime),   true,   false,  false);
         /// <summary>
         /// IsActive, DateCreated and DBRowVersion leave all three flags false, while DateDue,
